The local wipe ignores its cancellation token for most of the work. Every per-item entry (history messages, sync events, workspaces, ratchet sessions) is removed without checking the token. Only the fixed-key loop observes it, so cancelling before or during the wipe still runs every per-item index to the end and then stops with the fixed keys partly in place. The wipe should honour cancellation before every removal, per-item or fixed. The four near-identical per-item routines also need to become one removal path, so this behaviour cannot drift between indexes again. Stored key names and formats stay as they are.

Today SecureWipeAsync calls four private helpers in sequence: RemoveLocalMessagesAsync, RemoveSyncEventsAsync, RemoveWorkspacesAsync and RemoveRatchetSessionsAsync. None of them takes a CancellationToken. Each reads its index key from the store, parses it with JsonDocument, walks the elements and awaits store.RemoveAsync for every entry whose id parses as a Guid. Only after all four finish does the loop over FixedKeys start, and that loop is the only place that calls cancellationToken.ThrowIfCancellationRequested. The comment inside that loop admits the consequence: a cancelled wipe can leave fixed keys in place while the per-item entries are already gone.

The cause is plain. The token is never passed into the part of the wipe that does most of the store round trips. A history index with hundreds of messages means hundreds of awaited removals that no caller can interrupt. Cancellation then takes effect at the worst point, between fixed keys, after the bulk of the work.

A concrete case makes this clear. The token is already cancelled when SecureWipeAsync is called, and the history index holds three objects with valid MessageId values. Today all three message entries are removed, then every sync event, workspace and ratchet entry, and only then does the first iteration over FixedKeys throw before "token" is removed. The caller sees an OperationCanceledException, yet nearly all per-item data is gone and every fixed key, index keys included, remains. With the new code the first call into the shared remover throws before it even reads "buzz.localhistory.index", so nothing is touched. In a second case the token is cancelled while the second of those three messages is being removed. Today the third message and everything after it is still removed. With the new code the check before the third removal throws and the wipe stops there.

I could add a token parameter and one ThrowIfCancellationRequested line to each helper and stop there. But the four helpers already repeat the same skeleton: read the index, return on blank, parse, remove each id under a prefix, drop the index on JsonException. What differs is only how ids are pulled out of the document. Threading cancellation through four copies means four places to keep in step, and the next index added to the wipe would have to copy the pattern again. So I am splitting the work along that line. One async method, RemoveIndexedItemsAsync, owns the store traffic, the cancellation checks and the corrupt-index fallback. Small static iterator methods only turn the raw index text into a sequence of Guids.

The readers are lazy on purpose. ReadLocalMessageIds, ReadSyncEventIds and ReadIdArray each parse the document inside the iterator and yield ids one at a time. Because of that the remover removes each entry as soon as its id is read, exactly as the old inline loops did. Collecting ids into a list first would look simpler. But it would change what happens when an index is half good: today entries before a bad element are already removed when the exception surfaces, and I want that to stay true.

The fallback on JsonException has to remain precise. JsonDocument.Parse throws JsonException for malformed text. With a lazy reader that throw now happens on the first MoveNext inside the remover's foreach, which sits in the remover's try block. The catch therefore still removes the index key and returns, as each helper did before. The comment explaining why dropping a corrupt cache is harmless moves with that catch into the remover.

Other exceptions keep their current behaviour, and the task does not ask otherwise. When a workspace or ratchet index holds a non-string element, item.GetString throws InvalidOperationException. A history object with a non-string MessageId does the same. A root of the wrong kind makes EnumerateArray, EnumerateObject or TryGetProperty throw as well. None of these is a JsonException. Before, they escaped the helper after the earlier entries were gone. Now they escape the remover's foreach at the same point. The foreach disposes the iterator, which disposes the JsonDocument through its using declaration, and SecureWipeAsync fails as before. I am keeping the comment about that gap but pointing it at the remover's catch, where it now applies.

The workspace and ratchet readers were identical apart from the key prefix, so they collapse into ReadIdArray. The prefix becomes an argument. The per-item keys come out character for character the same: the remover formats them as the prefix followed by the id with the N format. The prefixes are "buzz.localhistory.message.", "buzz.syncevents.event.", "buzz.workspace." and "buzz.ratchet.session.", so a Guid id produces the same key as the old interpolations. The sync reader keeps its early exit when the Events property is missing, now written as yield break, so an index object without Events still removes nothing per event and leaves the index for the fixed-key loop.

Cancellation lives in two places in the remover. It is checked once before the index is read, so a cancelled call does no store reads at all. It is also checked before every per-item removal. Together with the existing check in the fixed-key loop, every single RemoveAsync in the wipe is now preceded by a check. The loop comment that claimed checks happen only between fixed keys becomes false, so I am rewriting it. It now says that checks precede every removal and that work done before the cancellation stays done. The comment above the helper calls about reading indexes before their keys are deleted still holds and keeps its meaning. The summary on FixedKeys that refers to the Remove*Async helpers now names the single method that reads those index keys.

Ordering is unchanged. The four indexes are still processed in the same sequence (history, sync events, workspaces, ratchet sessions), all before the fixed keys. The fresh revocation markers are still written after the loop. A wipe that completes without cancellation therefore produces exactly the same sequence of store calls as today.

The method group conversions from the static readers to Func<string, IEnumerable<Guid>> rely only on the standard library. JsonDocument was already in use. The raw value is handed to the reader only after string.IsNullOrWhiteSpace has returned false, so nullable flow analysis treats it as non-null. Iterators may declare out variables and using locals, and JsonElement is an ordinary struct, so the readers compile as written.

Callers are unaffected in signature. ILocalWipeService and the public SecureWipeAsync stay as they are, and the mobile host and test fixture construct the service the same way. The only observable difference is the one asked for: a cancelled token now stops the wipe before the next removal of any kind, rather than only before the next fixed key.

A test should pin down several things. With an already-cancelled token and a populated history index, SecureWipeAsync must throw OperationCanceledException and leave both the message entries and the index in the store. With a token cancelled from inside a store fake after the first per-item removal, only that one entry may be gone. An uncancelled wipe must still remove every per-item key under the old names and every fixed key, and leave exactly the two fresh revocation markers. A malformed index must still be dropped without failing the wipe. A workspace index containing a number must still surface InvalidOperationException after removing the string ids before it.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Removed after the per-item entries, because the index keys listed here are what the
-    /// Remove*Async helpers read to find those entries.
+    /// RemoveIndexedItemsAsync reads to find those entries.
     /// </summary>
     private static readonly string[] FixedKeys =
     [
@@ -42,16 +42,20 @@
 
     public async Task SecureWipeAsync(string reason, CancellationToken cancellationToken)
     {
-        // Each helper reads its index before the index key is deleted in the loop below; running
+        // Each index is read before the index key is deleted in the loop below; running
         // the loop first would orphan every per-item entry.
-        await RemoveLocalMessagesAsync();
-        await RemoveSyncEventsAsync();
-        await RemoveWorkspacesAsync();
-        await RemoveRatchetSessionsAsync();
+        await RemoveIndexedItemsAsync(
+            "buzz.localhistory.index", "buzz.localhistory.message.", ReadLocalMessageIds, cancellationToken);
+        await RemoveIndexedItemsAsync(
+            "buzz.syncevents.index", "buzz.syncevents.event.", ReadSyncEventIds, cancellationToken);
+        await RemoveIndexedItemsAsync(
+            "buzz.workspace.index", "buzz.workspace.", ReadIdArray, cancellationToken);
+        await RemoveIndexedItemsAsync(
+            "buzz.ratchet.session.index", "buzz.ratchet.session.", ReadIdArray, cancellationToken);
         foreach (var key in FixedKeys)
         {
-            // Cancellation is checked only between fixed keys, so a cancelled wipe can leave some
-            // of them in place while the per-item entries are already gone.
+            // Cancellation is checked before every removal, per-item and fixed alike, so a cancelled
+            // wipe stops at the next key. Whatever was removed before that point stays removed.
             cancellationToken.ThrowIfCancellationRequested();
             await store.RemoveAsync(key);
         }
@@ -62,9 +66,14 @@
         await store.SetAsync("buzz.revocation.wipe.utc", DateTimeOffset.UtcNow.ToString("O"));
     }
 
-    private async Task RemoveLocalMessagesAsync()
+    private async Task RemoveIndexedItemsAsync(
+        string indexKey,
+        string itemKeyPrefix,
+        Func<string, IEnumerable<Guid>> readIds,
+        CancellationToken cancellationToken)
     {
-        var raw = await store.GetAsync("buzz.localhistory.index");
+        cancellationToken.ThrowIfCancellationRequested();
+        var raw = await store.GetAsync(indexKey);
         if (string.IsNullOrWhiteSpace(raw))
         {
             return;
@@ -72,96 +81,66 @@
 
         try
         {
-            using var document = JsonDocument.Parse(raw);
-            // The history index is an array of objects; entries lacking a parseable MessageId are
-            // skipped, not treated as errors.
-            foreach (var item in document.RootElement.EnumerateArray())
+            // The readers are lazy, so each entry is removed as soon as its id is read and a
+            // cancellation lands between two removals, not after the whole index.
+            foreach (var id in readIds(raw))
             {
-                if (item.TryGetProperty("MessageId", out var idElement)
-                    && Guid.TryParse(idElement.GetString(), out var id))
-                {
-                    await store.RemoveAsync($"buzz.localhistory.message.{id:N}");
-                }
+                cancellationToken.ThrowIfCancellationRequested();
+                await store.RemoveAsync($"{itemKeyPrefix}{id:N}");
             }
         }
         // The index is a disposable cache. If it is already bad, corrupt-index
         // removal cannot make local state less wiped.
         catch (JsonException)
         {
-            await store.RemoveAsync("buzz.localhistory.index");
+            await store.RemoveAsync(indexKey);
         }
     }
 
-    private async Task RemoveSyncEventsAsync()
+    private static IEnumerable<Guid> ReadLocalMessageIds(string raw)
     {
-        var raw = await store.GetAsync("buzz.syncevents.index");
-        if (string.IsNullOrWhiteSpace(raw))
+        using var document = JsonDocument.Parse(raw);
+        // The history index is an array of objects; entries lacking a parseable MessageId are
+        // skipped, not treated as errors.
+        foreach (var item in document.RootElement.EnumerateArray())
         {
-            return;
-        }
-
-        try
-        {
-            using var document = JsonDocument.Parse(raw);
-            // The sync index is an object whose Events property is keyed by event id; without it
-            // there is nothing per-event to remove.
-            if (!document.RootElement.TryGetProperty("Events", out var events))
+            if (item.TryGetProperty("MessageId", out var idElement)
+                && Guid.TryParse(idElement.GetString(), out var id))
             {
-                return;
+                yield return id;
             }
-
-            foreach (var item in events.EnumerateObject())
-            {
-                if (Guid.TryParse(item.Name, out var id))
-                {
-                    await store.RemoveAsync($"buzz.syncevents.event.{id:N}");
-                }
-            }
-        }
-        catch (JsonException)
-        {
-            await store.RemoveAsync("buzz.syncevents.index");
         }
     }
 
-    private async Task RemoveWorkspacesAsync()
+    private static IEnumerable<Guid> ReadSyncEventIds(string raw)
     {
-        var raw = await store.GetAsync("buzz.workspace.index");
-        if (string.IsNullOrWhiteSpace(raw)) return;
-        try
+        using var document = JsonDocument.Parse(raw);
+        // The sync index is an object whose Events property is keyed by event id; without it
+        // there is nothing per-event to remove.
+        if (!document.RootElement.TryGetProperty("Events", out var events))
         {
-            using var document = JsonDocument.Parse(raw);
-            foreach (var item in document.RootElement.EnumerateArray())
+            yield break;
+        }
+
+        foreach (var item in events.EnumerateObject())
+        {
+            if (Guid.TryParse(item.Name, out var id))
             {
-                // Workspace and ratchet indexes are arrays of id strings. A non-string element
-                // makes GetString throw InvalidOperationException, which the JsonException catch
-                // does not handle.
-                if (Guid.TryParse(item.GetString(), out var id))
-                    await store.RemoveAsync($"buzz.workspace.{id:N}");
+                yield return id;
             }
-        }
-        catch (JsonException)
-        {
-            await store.RemoveAsync("buzz.workspace.index");
         }
     }
 
-    private async Task RemoveRatchetSessionsAsync()
+    private static IEnumerable<Guid> ReadIdArray(string raw)
     {
-        var raw = await store.GetAsync("buzz.ratchet.session.index");
-        if (string.IsNullOrWhiteSpace(raw)) return;
-        try
+        using var document = JsonDocument.Parse(raw);
+        foreach (var item in document.RootElement.EnumerateArray())
         {
-            using var document = JsonDocument.Parse(raw);
-            foreach (var item in document.RootElement.EnumerateArray())
-            {
-                if (Guid.TryParse(item.GetString(), out var id))
-                    await store.RemoveAsync($"buzz.ratchet.session.{id:N}");
-            }
-        }
-        catch (JsonException)
-        {
-            await store.RemoveAsync("buzz.ratchet.session.index");
+            // Workspace and ratchet indexes are arrays of id strings. A non-string element
+            // makes GetString throw InvalidOperationException, which the JsonException catch
+            // in RemoveIndexedItemsAsync does not handle.
+            if (Guid.TryParse(item.GetString(), out var id))
+                yield return id;
         }
     }
 }
